Preparing an amendment or withdrawal for an existing buy or sell order means starting from an empty frame and copying the order's details across by hand. Nothing checks the values, so old and new prices can be swapped, or a buy order can end up in a sell frame, without any error. Let callers create the matching amend or withdraw frame directly from the order, giving only the new price and volume, or the volume to withdraw. Date, client, stock, price and user should come from the order; the instruction stays empty for the caller. Existing ways of creating frames must keep working.

Each frame class today offers two ways in: wrap an existing BackOfficeData, or start blank with a fixed count of empty strings. Neither knows that an amendment or a withdrawal always refers to an order that already exists. A caller holding a BODataClientBuyOrder who wants to change its price has to create an empty BODataClientBuyAmmend and carry every value over, choosing the right target property each time.

That copying is where mistakes get in, because the properties never parse or check values. Say a buy order has Date "20240105", ClientId "C001", StockId "ABCD", OrderPrice "1500", OrderVolume "10" and UserId "U7", and the client wants 8 at 1525. The blank constructor yields nothing but empty strings in its slots 0 to 8. If the caller then puts "1525" in OldPrice and "1500" in NewPrice, the frame is accepted as readily as the correct one, and it asks for the opposite change.

The wrapping constructor is no shortcut either. An order is itself a BackOfficeData, so passing one to it compiles, but wrapping means relabelling positional fields rather than translating them. The blank withdraw frame covers only slots 0 to 6 and has no place for Liquidity, while the order does carry that value. The mapping has to go by property name, and the natural owner of that knowledge is the frame being built.

So I give the two order amend classes and the two order withdraw classes a third constructor. It chains to the blank one through this(), which leaves the slot count, SequenceNumber and PacketType to that constructor, and then assigns by property name. For the order above, with "1525" and "8" as arguments, the buy amend holds OldPrice "1500", OldVolume "10", NewPrice "1525" and NewVolume "8", with date, client, stock and user taken from the order. Each parameter is typed as the specific order class, so handing a sell order to the buy amend through this constructor does not compile.

For the withdraw frames I take the volume as an argument instead of copying OrderVolume. An order may already be partly done by the time it is withdrawn, and the order frame alone does not say how much is left. Withdrawing "4" from the same order gives WithdrawPrice "1500" and WithdrawVolume "4"; a caller who wants the whole order passes order.OrderVolume. The second parameter also matters for compatibility: a constructor taking only the order would win overload resolution over the BackOfficeData one and silently change what an existing call that passes an order means. With two or three parameters, no present call can bind differently.

Instruction is the one shared property I deliberately leave empty. The order's instruction probably describes what to do with the order rather than with its amendment, and copying it could send a wrong command that looks right. An empty string is what the blank constructor already gives, so the caller sets it as before. UserId does come across, and a caller acting for someone else can still overwrite it, since all the properties stay settable.

The values remain plain text. I do no parsing and do not compare the withdrawn volume with the ordered one, because the number format belongs to whoever produces the frame. An order wrapped around too few fields fails while the new frame is being constructed, when the missing property is read, which is no later than with manual copying. The opening description of the constructors needs a sentence about the third form, otherwise it would be incomplete for these four classes.

A test should build one order of each side with distinct values in every property, including Instruction and Liquidity, and check every property of all four resulting frames. Distinct values are what expose a swapped pair. It should also assert that Instruction is empty, that SequenceNumber and PacketType equal those of a blank frame of the same class, and that the source order is unchanged afterwards.

@@ -4,7 +4,8 @@
  * in the inherited Fields collection. Every class has two constructors. One wraps an existing
  * BackOfficeData through the base constructor; the other builds a blank frame by appending that
  * class's count of empty strings. Both then set SequenceNumber to "0" and PacketType to the
- * decimal text of the class's EnumBackOfficeFrame member. Properties never parse or check values,
+ * decimal text of the class's EnumBackOfficeFrame member. The order amend and order withdraw frames
+ * have a third, which fills a blank frame from an order. Properties never parse or check values,
  * so amounts, dates and ids stay text, and any code that reads Fields by index must use the same
  * order as the properties here.
  */
@@ -734,6 +735,21 @@
       }
 
       /// <summary>
+      /// Amends order: its price and volume become the old pair, and Instruction stays empty.
+      /// </summary>
+      public BODataClientBuyAmmend(BODataClientBuyOrder order, String newPrice, String newVolume)
+        : this() {
+        Date = order.Date;
+        ClientId = order.ClientId;
+        StockId = order.StockId;
+        OldPrice = order.OrderPrice;
+        OldVolume = order.OrderVolume;
+        NewPrice = newPrice;
+        NewVolume = newVolume;
+        UserId = order.UserId;
+      }
+
+      /// <summary>
       /// Blank amend frame with slots 0 to 8.
       /// </summary>
       public BODataClientBuyAmmend() {
@@ -815,6 +831,21 @@
       }
 
       /// <summary>
+      /// Amends order: its price and volume become the old pair, and Instruction stays empty.
+      /// </summary>
+      public BODataClientSellAmmend(BODataClientSellOrder order, String newPrice, String newVolume)
+        : this() {
+        Date = order.Date;
+        ClientId = order.ClientId;
+        StockId = order.StockId;
+        OldPrice = order.OrderPrice;
+        OldVolume = order.OrderVolume;
+        NewPrice = newPrice;
+        NewVolume = newVolume;
+        UserId = order.UserId;
+      }
+
+      /// <summary>
       /// Blank sell amend with slots 0 to 8.
       /// </summary>
       public BODataClientSellAmmend() {
@@ -892,6 +923,19 @@
       }
 
       /// <summary>
+      /// Withdraws from order at its price; Instruction stays empty and Liquidity is dropped.
+      /// </summary>
+      public BODataClientBuyWithdraw(BODataClientBuyOrder order, String withdrawVolume)
+        : this() {
+        Date = order.Date;
+        ClientId = order.ClientId;
+        StockId = order.StockId;
+        WithdrawPrice = order.OrderPrice;
+        WithdrawVolume = withdrawVolume;
+        UserId = order.UserId;
+      }
+
+      /// <summary>
       /// Blank withdraw frame with slots 0 to 6.
       /// </summary>
       public BODataClientBuyWithdraw() {
@@ -959,6 +1003,19 @@
       }
 
       /// <summary>
+      /// Withdraws from order at its price; Instruction stays empty and Liquidity is dropped.
+      /// </summary>
+      public BODataClientSellWithdraw(BODataClientSellOrder order, String withdrawVolume)
+        : this() {
+        Date = order.Date;
+        ClientId = order.ClientId;
+        StockId = order.StockId;
+        WithdrawPrice = order.OrderPrice;
+        WithdrawVolume = withdrawVolume;
+        UserId = order.UserId;
+      }
+
+      /// <summary>
       /// Blank sell withdraw with slots 0 to 6.
       /// </summary>
       public BODataClientSellWithdraw() {
